When the league week ends while the bronze intro sheet is open, the sheet gets stuck: the countdown goes blank and last week's standings stay up until the player closes it. The sheet should carry itself into the new week. Shortly after the countdown runs out it should ask for the board again, a limited number of times. Once the server names a later week end, it should show that countdown and the new week's rivals, or the placeholders if there are too few. Until then the countdown stays blank and the old rows remain. A late, older reply must never overwrite a newer one.

The sheet has a clock but no idea of what happens when the clock runs out. Once a second OnFrame calls UpdateFooter, and when the computed minute is below zero the left footer becomes an empty string. That is the only thing the once-a-second check does. Nothing in it asks for the board again, so a blank countdown has no way back while the sheet stays up.

The standings have the same problem in a less obvious form. OnBoard swaps in live rows when it finds a full set of four rivals, and otherwise leaves the rows alone. If live rows are on screen when the week closes, they are last week's scores, and the sheet keeps presenting them as the current race. For a sheet whose job is to introduce a weekly race, that is the worst moment to be wrong.

Take a week that ends at 00:00:00 with four live rivals showing. Today, at ten past midnight, the footer is blank and the same four scores are there, and they stay so for as long as the sheet is open. With the change, the first check past midnight marks the week as turning and schedules an ask five seconds later. If the reply names an end seven days on and lists four rivals, the footer counts down to that end and the new scores replace the old ones.

The tempting shortcut is to compute the next cycle end locally as soon as the old one passes. I decide against it. The existing tests expect FooterLeft to be empty once the end has passed, and an invented countdown above last week's rows would only hide half of the problem. The server's end time already takes precedence whenever a reply carries one, so I let the reply decide when the new week exists. Until then the footer stays blank, exactly as it does now.

The ask should not go out in the same instant the countdown hits zero. The server probably needs a moment to close the week, and an immediate request is likely to return the old board. I wait five seconds and then double the gap after each ask. Counted from the first check past the end, the asks go out at roughly 5, 15, 35, 75 and 155 seconds, each slipping by up to about a second because the check itself runs once a second.

Five asks is a hard limit per week end. A player who leaves the sheet open while offline should not generate requests all night, and a call that fails or is never sent counts towards the limit like any other. After the fifth, the sheet rests in the state it has today: blank countdown, last known rows. If a later week end passes after a successful turn, the counters start afresh.

I schedule from Now and not from the accumulated frame time. Now is what the footer already compares against, so both agree on when the week ends, and the clock stub controls the schedule too. With a clock pinned past the end, the first check sets the due time five seconds ahead and it never arrives, so a test that only looks at the blank footer triggers no extra call. A test that moves the clock forward gets the asks in a predictable order.

The reply needs one more decision: has the week actually turned? I treat it as turned only when the sheet is waiting and the cycle end, after the reply has been applied, lies in the future. A reply that still carries the finished end leaves the sheet waiting, with its remaining asks intact. A reply with no end time keeps the end already held, so it cannot finish the wait either. In both cases four usable Bronze rivals may still refresh the rows, which is harmless because they are the best standings the sheet has.

When the week has turned, the old rows must go even if the new board cannot fill the strip. Early in a week that is the likely case. Suppose the reply names the new end but lists only two rivals: the present rule would leave last week's four scores under a fresh countdown. I therefore put the placeholders back first and let the existing path replace them if four rivals are found. Both happen inside the same callback, so no frame is drawn in between.

The same order covers promotion. A week's end is when a player can leave Bronze, and OnBoard returns early for any other tier. With the placeholders restored before that return, a newly promoted player sees the neutral strip and the right countdown, not the final Bronze scores of the week before.

More than one request can now be outstanding, which was not a concern for a single fetch. Suppose ask 2 is slow, ask 3 returns the new week, and then ask 2 arrives with the finished one. Without protection the countdown would go blank again and the old scores could return. I number the asks and drop any reply older than the last one applied. Only a reply that parses moves that mark, so a failed ask 3 does not cause a good ask 2 to be thrown away.

Refusing to send while another request is pending would also avoid the overlap, but then one reply that never arrives would stop every later ask. Numbering has no such trap. It also suits a sender that answers synchronously: the ask count and the next due time are settled before RequestBoard runs, so a reply landing inside that call can clear the waiting state without being overwritten afterwards.

A dismissed sheet should not start new requests while it is on its way out, so the weekly check stops on Dismissed as OnBoard does. The check sits before the reduced motion return in OnFrame, next to the footer update, because crossing into a new week is information and not animation. Several comments also need mending: those that promise placeholders after every failure or short board hold only for a sheet that has never shown live rows.

Tests should pin the following with a stubbed clock and sender: no second ask before five seconds have passed; a new end with four rivals restores the countdown and shows their scores; a new end with two rivals returns to placeholders; a repeated old end keeps the footer blank and leads to another ask; no more than five asks follow one week end; and an older reply delivered after a newer one changes nothing. I still have to check that SetRows on the body copes with going from live rows back to placeholders, since until now it has probably only been used in the other direction.

@@ -11,8 +11,10 @@
 /// placeholder-or-live top 4. Its single CTA ("Keep Climbing") dismisses and
 /// hands off to whatever "Play now" was tapped behind it. One-shot via
 /// TipsQueue ("bronze-league"). The fetch rides the existing get_league RPC,
-/// read-only, and any failure leaves the standings placeholders shown. The
-/// body lives in <see cref="LeagueIntroBody"/>.
+/// read-only, and any failure leaves the standings as they are, which is the
+/// placeholders until a first board has arrived. If the week ends while the
+/// sheet is open, the board is asked for again until the new week shows up.
+/// The body lives in <see cref="LeagueIntroBody"/>.
 /// </summary>
 [ScriptPath("res://src/UI/LeagueIntroSheet.cs")]
 public partial class LeagueIntroSheet : BottomDrawer
@@ -29,6 +31,11 @@
     private const float LiftPx = 4f;
     private const double LiftCycleSec = 4.0;
     private const double DemoCycleSec = 2.6;
+    // Once the countdown runs out the new week's board is asked for. The first ask waits this
+    // long so the server can close the old week, and every further gap is twice the last one.
+    private const double TurnFirstGapSec = 5.0;
+    // Asks per week end. With the gaps above, the last one goes out about 155 seconds in.
+    private const int TurnMaxAsks = 5;
 
     // Test seams: stub the fetch and the clock.
     internal static Func<Action<NakamaResponse>, bool>? LeagueSenderForTest;
@@ -55,6 +62,14 @@
     // only when the minute moves.
     private double _clockAccum;
     private long _countdownMinute = long.MinValue;
+    // True from the first check past the cycle end until a reply names a later end.
+    private bool _weekTurning;
+    private int _turnAsks;
+    private double _turnGapSec;
+    private DateTime _nextAsk;
+    // Board requests are numbered, so a slow reply cannot undo a newer one.
+    private int _lastAsk;
+    private int _appliedAsk;
     private double _time;
 
     private LeagueIntroSheet(Action? onPlay) => _onPlay = onPlay;
@@ -172,25 +187,39 @@
     private void RequestBoard()
     {
         var sender = LeagueSenderForTest ?? (done => NetworkService.Instance.TryRpc("get_league", "{}", done));
-        sender(OnBoard);
-    }
-
-    private void OnBoard(NakamaResponse response)
+        int ask = ++_lastAsk;
+        sender(response => OnBoard(response, ask));
+    }
+
+    private void OnBoard(NakamaResponse response, int ask)
     {
         // The reply can arrive after the sheet has been freed or dismissed. In either case, and on
-        // any failed call, the placeholder rows and the local cycle end stay as they are.
-        if (!GodotObject.IsInstanceValid(this) || Dismissed || !response.Ok) return; // stay on the placeholders
+        // any failed call, the rows and the cycle end already held stay as they are.
+        if (!GodotObject.IsInstanceValid(this) || Dismissed || !response.Ok) return;
+        // Several asks can be out at once around a week's end. A reply older than the one last
+        // applied could bring the finished week back, so it is dropped.
+        if (ask < _appliedAsk) return;
         var board = LiveLeague.Parse(response.Body);
         if (board == null) return;
-        // A default end time means the reply had none, so the locally computed cycle end is kept.
+        _appliedAsk = ask;
+        // A default end time means the reply had none, so the cycle end already held is kept.
         if (board.CycleEndUtc != default)
         {
             _cycleEnd = board.CycleEndUtc;
             UpdateFooter(force: true);
         }
+        // An end still in the past means the server has not opened the new week yet, and the
+        // sheet goes on waiting.
+        if (_weekTurning && _cycleEnd > Now)
+        {
+            _weekTurning = false;
+            // The rows on screen belong to the finished week. They go even when the new board is
+            // too short to replace them, which is likely early in a week.
+            ShowPlaceholders();
+        }
         // The cycle end from the reply is applied first, so a player outside Bronze still gets the
-        // server countdown while the rows stay placeholders.
-        if (board.Tier != LeagueTier.Bronze) return; // a promoted player keeps the placeholder strip
+        // server countdown, just no rival rows.
+        if (board.Tier != LeagueTier.Bronze) return; // a promoted player gets no Bronze rivals
         var rows = new List<(long Rank, long Score, int Len)>(Placeholders.Length);
         foreach (var entry in board.Records)
         {
@@ -200,9 +229,34 @@
             rows.Add((entry.Rank, entry.Score, entry.Name.Length));
             if (rows.Count == Placeholders.Length) break;
         }
-        // Live rows replace the placeholders only when a full set of four is found. A shorter
-        // board leaves all four placeholders in place.
+        // Live rows go in only when a full set of four is found. A shorter board leaves the four
+        // rows on screen in place.
         if (rows.Count == Placeholders.Length) _body.SetRows(rows.ToArray(), placeholder: false);
+    }
+
+    /// <summary>
+    /// Asks for the board again once the week has ended under an open sheet.
+    /// Runs on the once-a-second check; <see cref="OnBoard"/> ends the wait.
+    /// </summary>
+    private void CheckWeekTurn()
+    {
+        var now = Now;
+        if (Dismissed || _cycleEnd > now) return;
+        if (!_weekTurning)
+        {
+            _weekTurning = true;
+            _turnAsks = 0;
+            _turnGapSec = TurnFirstGapSec;
+            _nextAsk = now.AddSeconds(_turnGapSec);
+        }
+        // Out of asks: the countdown stays blank and the last rows stay up.
+        if (_turnAsks >= TurnMaxAsks || now < _nextAsk) return;
+        // The schedule moves on before the request, since a sender may answer synchronously. An
+        // ask that fails or is never sent counts like any other.
+        _turnAsks++;
+        _turnGapSec *= 2d;
+        _nextAsk = now.AddSeconds(_turnGapSec);
+        RequestBoard();
     }
 
     private void UpdateFooter(bool force)
@@ -214,7 +268,8 @@
         long minute = remaining <= TimeSpan.Zero ? -1 : (long)remaining.TotalMinutes;
         if (!force && minute == _countdownMinute) return;
         _countdownMinute = minute;
-        // Past the cycle end the countdown text is left empty.
+        // Past the cycle end the countdown text is left empty until a reply names a later end.
+        // No local guess fills the gap, because the rows would still be last week's.
         _body.SetFooter(minute < 0 ? "" : CountdownText(remaining), PromoteLine);
     }
 
@@ -242,8 +297,14 @@
         if (!IsVisibleInTree()) return;
         _clockAccum += delta;
         // The accumulator is reset to zero rather than reduced by one second, so the checks drift
-        // a little later than real seconds. Only the minute boundary matters here.
-        if (_clockAccum >= 1d) { _clockAccum = 0d; UpdateFooter(force: false); }
+        // a little later than real seconds. Only the minute boundary and the week's end matter
+        // here, and both are read off the clock.
+        if (_clockAccum >= 1d)
+        {
+            _clockAccum = 0d;
+            UpdateFooter(force: false);
+            CheckWeekTurn();
+        }
         // With reduced motion the You row stays at its resting position and the demo phase is
         // frozen, while the countdown keeps running.
         if (MotionSettings.ReducedMotion) return;
